SITOR-B signals can be built and modulated here, but nothing takes an interleaved slot sequence back to the message. A receive path, or a round-trip test, has to rebuild the slot layout by hand. Worse, it would ignore the whole point of sending each character twice.

Wanted: a pure-logic inverse of the interleaving. It should take the slot sequence and the phasing length, and return the message characters. For each character it should use the direct copy when that copy is a valid SITOR code, and the delayed repeat when it is not. A character lost in both copies must be clearly marked rather than guessed.

`Interleave` builds an upper sequence: `phasingPairs` copies of 102, then the message, then three 15s. It then runs `upper.Count + 3` iterations. Each iteration emits two slots. The first is the direct character, or 15 past the end. The second is `upper[oi - 2]` when that index is at or past the phasing and inside upper, and 15 otherwise. So the direct copy of `upper[hi]` sits at slot `2*hi`, and its repeat sits at slot `2*(hi+2)+1`, which is `2*hi + 5`. The class offers no way back. Any decoder or test has to re-derive these offsets. The redundancy is also only useful if something chooses between the two copies.

The choice needs a validity test, and the values already in this class point to one. The phasing character 102 is 1100110 in binary and the separator 15 is 0001111. Both have exactly four set bits out of seven, which is the constant-ratio property of the SITOR alphabet. A one-bit error in transmission breaks that count, so "exactly four ones in seven bits" is a cheap and sufficient check. I add a private helper for it at the end of the class. It also rejects anything outside 0–0x7F, so a stray wider value never passes. Two-bit errors that keep the count at four will slip through, as they do in any receiver of this kind. Detecting those is not the job of the deinterleaver.

The new method sits directly after `Interleave` and takes the same `phasingPairs` default of 8, so the two calls pair up naturally. The layout fixes the lengths. The slot count is `2 × (upper.Count + 3)`, so `upper.Count` is `slots.Count / 2 - 3`. Subtracting the phasing and the three trailing 15s gives the message length. For each message position the method takes the direct slot if it is valid, otherwise the repeat if that is valid, otherwise -1. I use -1 rather than a guessed code because every real code is non-negative, and a caller can map it to whatever error symbol the display uses. When both copies are valid but differ, the direct one wins. That is simple and deterministic, and the data gives no better basis for choosing.

I considered returning the whole upper sequence, phasing included, and letting callers strip it. That would leak the layout the method exists to hide. The phasing positions carry no repeats either: `Interleave` writes 15 there on purpose. The trailing separator is likewise framing and not message.

Bad inputs get exceptions in the file's plain style: an odd slot count, a negative `phasingPairs`, or a sequence too short for the given phasing, which would give a negative message length. Without these checks the index arithmetic would either read past the list or silently return nonsense. `Interleave` and `Modulate` stay exactly as they are. The only changes to them are doc comments: the class summary and the `Interleave` summary now say that the inverse exists.

A worked case: message [a, b] with eight phasing pairs gives 13 upper entries and 32 slots. Deinterleaving 32 slots gives `upperCount` 13 and message length 13 − 8 − 3 = 2. For `hi` = 8 the direct copy is slot 16, which is a. If slot 16 has been corrupted to 0 (zero ones), the method falls back to slot 21. That slot comes from iteration `oi` = 10, whose second entry is `upper[8]`, so a is recovered. If slot 21 is also broken, the result holds -1 at that position.

Tests should pin down several things. Round-trip: interleaving any valid message and deinterleaving with the same `phasingPairs` returns it unchanged. With the NAVTEX text at 30 phasing pairs this should probably hold too, assuming the test's encoder yields only valid codes. Corrupting the direct slot of one character still recovers it from the repeat. Corrupting both copies gives -1 at exactly that index. An odd slot count throws, and so does a list too short for the stated phasing length.

@@ -6,13 +6,15 @@
 /// Sekvensen: <em>fasingstegn (102) → meldingen → 3 × 15 som avslutning</em>. Hvert tegn går ut to ganger i
 /// utgangsstrømmen: først direkte, så gjentatt to posisjoner senere. Fasingstegnene gjentas ikke; der står 15.
 ///
+/// Motsatt vei henter <see cref="Deinterleave"/> meldingen ut igjen og velger den gyldige kopien av hvert tegn.
+///
 /// Ren logikk, ingen I/O.
 /// </summary>
 public static class SitorBSignal
 {
     /// <summary>
     /// Output is 2 × (phasingPairs + message.Count + 6) slots. For example, 8 phasing pairs and a
-    /// 4-character message give 36 slots.
+    /// 4-character message give 36 slots. <see cref="Deinterleave"/> reverses it.
     /// </summary>
     public static List<int> Interleave(IReadOnlyList<int> message, int phasingPairs = 8)
     {
@@ -33,6 +35,36 @@
             rows.Add(hi >= phasingPairs && hi < upper.Count ? upper[hi] : 15);
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Inverse of <see cref="Interleave"/>: recovers the message from a complete slot sequence.
+    /// Each character is taken from its direct slot when that slot holds a valid 4-of-7 code,
+    /// otherwise from its repeat two positions later; if neither copy is valid the character is -1.
+    /// Phasing and the trailing 15-separator are not returned.
+    /// </summary>
+    public static List<int> Deinterleave(IReadOnlyList<int> slots, int phasingPairs = 8)
+    {
+        if (phasingPairs < 0)
+            throw new ArgumentOutOfRangeException(nameof(phasingPairs));
+        if (slots.Count % 2 != 0)
+            throw new ArgumentException("Slot count must be even.", nameof(slots));
+        int upperCount = slots.Count / 2 - 3;
+        int messageCount = upperCount - phasingPairs - 3;
+        if (messageCount < 0)
+            throw new ArgumentException("Too few slots for the given phasing length.", nameof(slots));
+
+        var message = new List<int>(messageCount);
+        for (int hi = phasingPairs; hi < phasingPairs + messageCount; hi++)
+        {
+            // Direct copy at 2·hi, repeat emitted two pairs later in the second slot.
+            int direct = slots[2 * hi];
+            int repeat = slots[2 * (hi + 2) + 1];
+            if (IsValid(direct)) message.Add(direct);
+            else if (IsValid(repeat)) message.Add(repeat);
+            else message.Add(-1);
+        }
+        return message;
     }
 
     /// <summary>Slots → baseband med fase-kontinuitet. Hver slot gir 7 biter, LSB først; bit 1 =
@@ -59,4 +91,13 @@
             }
         return o;
     }
+
+    /// <summary>A valid SITOR character has exactly four 1-bits out of seven.</summary>
+    private static bool IsValid(int code)
+    {
+        if (code < 0 || code > 0x7F) return false;
+        int ones = 0;
+        for (int b = 0; b < 7; b++) ones += (code >> b) & 1;
+        return ones == 4;
+    }
 }
